Every subscriber to an in-process bus gets an unbounded queue. A producer that publishes faster than one enumeration consumes makes that subscriber's backlog grow without limit. A stalled consumer, such as a paused UI view, holds every sample ever published until it catches up or goes away. For live signals the newest values matter more than a complete history. There should be an opt-in way to cap how many unread samples each subscriber keeps, discarding the oldest when the cap is hit. Callers should be able to see how many samples were discarded. Existing buses must behave exactly as they do today.

`Broadcaster<T>` creates one channel per subscriber inside `Subscribe`, always through `Channel.CreateUnbounded` with `SingleReader = true`. `Publish` walks the subscriber list under `_gate` and calls `TryWrite` on each channel. For an unbounded channel that write always succeeds and always keeps the sample. Nothing limits how far a reader can fall behind. A producer such as a control loop pushing a sample per tick can fill memory for a consumer that only looks every few hundred milliseconds. That consumer then replays a long stale backlog instead of the current state. `InProcessBus<T>` wires `Source` and `Sink` to a `Broadcaster<T>` built with `new()`, so bus users have no say in this today.

The fix I want is a per-subscriber capacity chosen when the bus is built. Each subscriber keeps at most that many unread samples, and a new sample pushes out the oldest unread one. `System.Threading.Channels` already offers this directly. A bounded channel with `BoundedChannelFullMode.DropOldest` never rejects a write: `TryWrite` keeps returning true, and the oldest item is evicted. `Publish`, the `initial` write in `Subscribe` and `Complete` can therefore stay exactly as they are. All three still call `TryWrite` or `TryComplete` under `_gate`, and none of them has to learn about a full buffer.

I considered the other full modes. `Wait` would make `Publish` block or need an async write path, which stalls every subscriber behind the slowest one. `DropWrite` and `DropNewest` keep old data and lose fresh data, which is the wrong trade for a live signal. `DropOldest` matches what a monitoring or steering consumer wants, which is the most recent window. I also considered a global cap on the sink side, but the problem is per consumer. One slow view must not cost a fast one any samples.

Discarding silently would make the behaviour hard to diagnose, so I want a drop count. `Channel.CreateBounded` has an overload taking an `itemDropped` callback, invoked with each evicted item. I increment a `long` in `Broadcaster<T>` with `Interlocked.Increment`. `Dropped` reads it with `Interlocked.Read`, and `InProcessBus<T>` exposes it as `DroppedSamples`. The callback runs inside `TryWrite`, which in this class always runs under `_gate`. The interlocked operations still matter because the property is read from other threads without the lock. The count adds up across subscribers: two stalled subscribers each losing a sample count as two drops. The doc comment says so.

For construction, `Broadcaster<T>` gets an explicit parameterless constructor that leaves `_capacity` null. A second constructor takes an `int` capacity and rejects values below 1 with `ArgumentOutOfRangeException`. A bounded channel of zero makes no sense, and `BoundedChannelOptions` would throw a less useful error anyway. The parameterless constructor keeps `private readonly Broadcaster<T> _hub = new();` in the synthetic source compiling unchanged, and that source keeps unbounded channels. Channel creation moves into a small private `CreateChannel` helper. It returns the same unbounded channel as today when no capacity is set, and the bounded drop-oldest one otherwise.

On `InProcessBus<T>`, the existing `InProcessBus(SignalMetadata metadata)` stays and chains to a private constructor that receives the hub. A new public `InProcessBus(SignalMetadata metadata, int capacity)` chains the same way with a bounded hub. `_hub` loses its field initializer and is assigned in that private constructor. The private constructor can take the internal `Broadcaster<T>` type because it is itself private. The pid tuner, the replay tuner, the drawing tests and the pid loop all build buses with one argument and use `Source`, `Sink` and `Dispose`. They keep exactly today's unbounded behaviour, and their `DroppedSamples` stays 0.

Some comments need mending. The `Broadcaster<T>` summary says "one unbounded channel per subscriber", which stops being always true, so it becomes "bounded or unbounded". The `InProcessBus<T>` summary gains a sentence about the capacity option and the discard policy. `SignalSink<T>.Set` still publishes to every current subscriber, so its comment stays accurate.

Here is a worked example. Take a bus built with capacity 2 and one subscriber that has called `MoveNextAsync` once and is then not awaited again. The sink publishes samples at timestamps 1, 2, 3, 4 and 5. Today the subscriber's channel holds all five, and reading resumes at 1. With the bounded bus, writes 1 and 2 fill the buffer. Write 3 evicts 1, write 4 evicts 2 and write 5 evicts 3. The subscriber then reads 4 and 5, and `DroppedSamples` is 3. With the one-argument constructor, the same sequence gives 1 through 5 and `DroppedSamples` is 0.

There are a few edge cases. The `initial` sample from `Subscribe` is written before the channel joins the list. With capacity 1, a `Publish` that lands before the subscriber has read it evicts it and counts it as dropped. That is consistent, since it is simply the oldest unread sample. `Complete` still calls `TryComplete`, and a bounded channel lets the reader drain what is left before `WaitToReadAsync` returns false, so disposal behaves as before. Cancellation and the `finally` removal path do not touch channel kind.

Tests should cover the worked example, with samples 4 and 5 read back and a drop count of 3. They should check that a capacity of 0 throws `ArgumentOutOfRangeException` from the bus constructor. They should check that a one-argument bus under the same burst delivers every sample and reports zero drops. A further case with two subscribers, one reading promptly and one stalled, should show the prompt one receiving everything. The count should then reflect only the stalled subscriber's losses, which confirms the per-subscriber isolation.

@@ -5,14 +5,29 @@
 
 /// <summary>
 /// An in-process signal: what is <see cref="SignalSink{T}.Set"/> on <see cref="Sink"/> reaches every
-/// current enumeration of <see cref="Source"/>. Dispose ends those enumerations.
+/// current enumeration of <see cref="Source"/>. Dispose ends those enumerations. Built with a capacity,
+/// each enumeration buffers at most that many unread samples and discards its oldest ones when it falls
+/// behind; <see cref="DroppedSamples"/> counts what was discarded.
 /// </summary>
 public sealed class InProcessBus<T> : IDisposable
 {
-   private readonly Broadcaster<T> _hub = new();
+   private readonly Broadcaster<T> _hub;
 
-   public InProcessBus(SignalMetadata metadata)
+   /// <summary>A bus whose subscribers buffer every unread sample.</summary>
+   public InProcessBus(SignalMetadata metadata) : this(metadata, new Broadcaster<T>())
    {
+   }
+
+   /// <summary>A bus whose subscribers each buffer at most <paramref name="capacity"/> unread samples,
+   /// dropping the oldest when full.</summary>
+   /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is less than 1.</exception>
+   public InProcessBus(SignalMetadata metadata, int capacity) : this(metadata, new Broadcaster<T>(capacity))
+   {
+   }
+
+   private InProcessBus(SignalMetadata metadata, Broadcaster<T> hub)
+   {
+      _hub = hub;
       Source = new BusSource(metadata, _hub);
       Sink = new SignalSink<T>(_hub);
    }
@@ -20,6 +35,10 @@
    public ISignal<T> Source { get; }
 
    public SignalSink<T> Sink { get; }
+
+   /// <summary>Samples discarded so far, summed over all subscribers, because a bounded buffer was full.
+   /// Always 0 for a bus built without a capacity.</summary>
+   public long DroppedSamples => _hub.Dropped;
 
    public void Dispose() => _hub.Complete();
 
@@ -43,12 +62,29 @@
    public void Set(Sample<T> sample) => _hub.Publish(sample);
 }
 
-/// <summary>Fans published samples out to one unbounded channel per subscriber.</summary>
+/// <summary>Fans published samples out to one channel per subscriber: unbounded by default, or bounded
+/// to a capacity with the oldest unread samples dropped when full.</summary>
 internal sealed class Broadcaster<T>
 {
    private readonly object _gate = new();
    private readonly List<Channel<Sample<T>>> _subscribers = new();
+   private readonly int? _capacity;
+   private long _dropped;
    private bool _completed;
+
+   public Broadcaster()
+   {
+   }
+
+   public Broadcaster(int capacity)
+   {
+      if (capacity < 1)
+         throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+      _capacity = capacity;
+   }
+
+   /// <summary>Samples dropped from full bounded channels, summed over all subscribers.</summary>
+   public long Dropped => Interlocked.Read(ref _dropped);
 
    /// <summary>Raised under the lock with the new subscriber count.</summary>
    public Action<int>? SubscribersChanged { get; set; }
@@ -58,7 +94,7 @@
    public async IAsyncEnumerable<Sample<T>> Subscribe(
       [EnumeratorCancellation] CancellationToken cancellationToken, Func<Sample<T>?>? initial = null)
    {
-      var channel = Channel.CreateUnbounded<Sample<T>>(new UnboundedChannelOptions { SingleReader = true });
+      var channel = CreateChannel();
       lock (_gate)
       {
          if (_completed) yield break;
@@ -89,6 +125,19 @@
       }
    }
 
+   private Channel<Sample<T>> CreateChannel()
+   {
+      if (_capacity is not { } capacity)
+         return Channel.CreateUnbounded<Sample<T>>(new UnboundedChannelOptions { SingleReader = true });
+
+      var options = new BoundedChannelOptions(capacity)
+      {
+         SingleReader = true,
+         FullMode = BoundedChannelFullMode.DropOldest,
+      };
+      return Channel.CreateBounded<Sample<T>>(options, _ => Interlocked.Increment(ref _dropped));
+   }
+
    public void Publish(Sample<T> sample)
    {
       lock (_gate)
